The AppStylist splitter entry repeats itself heavily. Building the sample page spells out the same steps for both splitters: the placeholder attribute with its long comment, and the ID. Each pane repeats its own creation and text lookup in the same way. The default image table is sixteen hand-written entries that differ only in action, direction and hover state. Its documentation even warns that the fixed length of 16 must be edited by hand. I want each pattern stated once, so adding a direction or pane cannot leave a name, description or count out of step. The rendered sample and the returned image list must stay exactly as they are.

Two members of this class carry most of the repetition. The render method builds a small sample page. The default image property describes the collapse and expand buttons. Neither has a bug today. Both are written so that the next person to touch them has to keep many copies in step by hand.

In the render method, the outer and child splitters are each created with `new`. Each then gets the `_ig_stylist` placeholder attribute with the same explanatory comment, then its ID. That trio is the part the client code depends on. The client looks for the placeholder attribute to know it should wrap the control in a div, so every sample splitter must carry it. Writing it twice means a third sample splitter could easily be added without it. I want one small factory that creates a splitter, stamps the placeholder and sets the ID. The call sites then keep only what actually differs between the two: the outer one's client init handler and size, and the child's orientation and dynamic resize.

The four panes follow the same shape. Each is constructed, given a collapse direction, and for three of them given a LiteralControl whose text comes from `rm.GetString` with a resource key. The fourth, p2, gets no text because the child splitter goes into its Controls later. A second factory that takes the resource manager, the direction and a content key covers all four. I let a null key mean "no text", which is exactly p2's case. For any other key the pane gets a LiteralControl built from whatever GetString returns. That includes null when the resources lack the key, which is what happens today, so a missing key behaves the same as before. I pass the existing `rm` into the helper rather than creating a new ComponentResourceManager inside it. The comment at the top of the method says one resource manager supplies all three pane texts, and that stays true.

The child panes p3 and p4 also set Locked to false. The outer panes do not, so I keep that outside the factory as two explicit assignments with the existing comment. Folding it into the helper would either change p1 and p2 or need a flag that exists for two lines. Today Locked is set before the text is added, and afterwards it will be set after. These are independent properties on a freshly built pane that is not yet in any collection, so the order does not matter. p1 is added straight to the outer splitter's Panes. p2 still needs a local, because the child splitter is attached to its Controls further down. p3 and p4 keep their locals for the Locked assignment. The outer splitter's Panes still receive p1 then p2, and the child's still receive p3 then p4, so pane order is unchanged.

The image table is the larger gain. The property's own comment states the layout. Entries are ordered by action (collapse, expand), then direction (down, up, left, right), then state (Default, then Button_Hover), so index equals action*8 + direction*2 + state. Every file name is "igspl_" followed by action, direction, an optional "Hover" and ".gif". Every description is the resource "WebSplitter_" plus action plus direction, and both states of a pair share it. Since the data is that regular, two nested loops over an action list and a direction list can produce it. Each inner pass appends the default entry and then the hover entry. A hand-kept table invites a typo in one of sixteen string pairs, and the comment rightly calls out the hard-coded length as a trap.

I put the action and direction names in two static readonly arrays next to the existing field. The loop order then reads straight off them. I deliberately do not model the state as a third array with an empty suffix. There are only two states, and writing the two appends side by side makes the "Default first, Hover second" order obvious at a glance. The Default and Button_Hover labels are looked up once before the loop rather than sixteen times. GetString with the same key returns the same text each time, so the Triplets carry the same values.

I collect into a List<Triplet> and return ToArray(). The interface type stays Triplet[], and the length now follows from the two arrays instead of a literal 16. System.Collections.Generic is already imported for the ControlTypes list, so nothing new is needed there.

Here is a concrete check against the documented example. Under the present lines, index 13 is the hand-written entry pairing the Button_Hover label, "igspl_ExpandLeftHover.gif" and the WebSplitter_ExpandLeft description. Under the loops, the whole Collapse pass produces 4 directions times 2 entries, which is indices 0 through 7. The Expand pass then produces Down at 8 and 9 and Up at 10 and 11. Left's default lands at 12 and its hover at 13. Composing the name gives "igspl_" + "Expand" + "Left" + "Hover.gif", which is the same file, with the description key "WebSplitter_" + "ExpandLeft". That matches.

A second check is the first entry. Index 0 today is the Default label, "igspl_CollapseDown.gif" and WebSplitter_CollapseDown. The loops start with "Collapse" and "Down" and append the default entry first, giving the same triple.

I also compared every name in the present table against the composition rule, because one irregular spelling would make a loop wrong. The bar background list does have such an irregularity: its last entry is "igspl_splitVerPressed.gif" where the pattern would suggest "Vert". That list is exactly why I leave EmbeddedBGImageNames alone. A loop there would silently rename a file the stylist expects. The sixteen button names, by contrast, all follow the rule without exception.

The property's doc comment needs mending. Its closing sentence says the array length of 16 must change whenever an entry is added, and that stops being true. I replace it with a note that the length follows from the action and direction lists. The rest of the comment, including the index formula and the worked example, stays accurate and useful as a description of the resulting order.

Callers elsewhere in the program go through the layout-controls WebSplitter and its panes, not this AppStylist wrapper. Nothing public here changes name or signature. The new members are private, the interface members keep their types, and the constructor and ControlTypes still use the same `splitter` field.

The outer render method keeps its visible behaviour. The ScriptManager is still added first, the outer splitter last, and the IDs, the client init handler, the sizes, the orientation, DynamicResize and the collapse directions are the same values as now. Only where they are written changes.

A test should render into an HtmlForm and assert the control tree. It should check a ScriptManager followed by a splitter with ID WebSplitter1, the placeholder attribute, 300 by 300... rather 400 wide by 300 high, and two panes with Backward then Forward collapse. The second pane should contain ChildWebSplitter1, horizontal, with two unlocked panes holding the expected resource texts. For the images, the test should compare the sixteen returned Triplets element by element against the current literal table, position, label, file name and description each. That pins down ordering as well as content, and it also covers the shared description within each default and hover pair.

@@ -40,6 +40,16 @@
 		/// own splitters.
 		/// </summary>
 		private Infragistics.Web.UI.LayoutControls.WebSplitter splitter = null;
+
+		/// <summary>
+		/// Button actions in the order DefaultImageInfo lists them.
+		/// </summary>
+		private static readonly string[] buttonActions = { "Collapse", "Expand" };
+
+		/// <summary>
+		/// Button directions in the order DefaultImageInfo lists them within each action.
+		/// </summary>
+		private static readonly string[] buttonDirections = { "Down", "Up", "Left", "Right" };
 		#endregion Members
 
 		#region Constructor
@@ -54,6 +64,34 @@
 		}
 
 		#endregion Constructor
+
+		#region Helpers
+
+		/// <summary>
+		/// Creates a sample splitter with the given ID, marked so the client wraps it within a &lt;div&gt;.
+		/// </summary>
+		private static Infragistics.Web.UI.LayoutControls.WebSplitter CreateSampleSplitter(string id)
+		{
+			Infragistics.Web.UI.LayoutControls.WebSplitter sampleSplitter = new Infragistics.Web.UI.LayoutControls.WebSplitter();
+			sampleSplitter.Attributes.Add("_ig_stylist", "xx");   // Setting a placeholder attribute so that the client will know to wrap the control within a <div>.  The _ig_stylist attribute is removed by the client code.
+			sampleSplitter.ID = id;
+			return sampleSplitter;
+		}
+
+		/// <summary>
+		/// Creates a sample pane collapsing in the given direction. When contentKey is not null the
+		/// pane holds a LiteralControl with that resource's text; a null key leaves the pane empty.
+		/// </summary>
+		private static Infragistics.Web.UI.LayoutControls.SplitterPane CreateSamplePane(ComponentResourceManager rm, CollapseDirection direction, string contentKey)
+		{
+			Infragistics.Web.UI.LayoutControls.SplitterPane pane = new Infragistics.Web.UI.LayoutControls.SplitterPane();
+			pane.CollapsedDirection = direction;
+			if (contentKey != null)
+				pane.Controls.Add(new LiteralControl(rm.GetString(contentKey)));
+			return pane;
+		}
+
+		#endregion Helpers
 
         #region AppStylist Methods
 
@@ -74,46 +112,32 @@
 			// controls in the form.
 			form.Controls.Add(scriptManager);
 
-			Infragistics.Web.UI.LayoutControls.WebSplitter webSplitter1 = new Infragistics.Web.UI.LayoutControls.WebSplitter();
-			webSplitter1.Attributes.Add("_ig_stylist", "xx");   // Setting a placeholder attribute so that the client will know to wrap the control within a <div>.  The _ig_stylist attribute is removed by the client code.
-            webSplitter1.ID = "WebSplitter1";
+			Infragistics.Web.UI.LayoutControls.WebSplitter webSplitter1 = CreateSampleSplitter("WebSplitter1");
 			webSplitter1.ClientEvents.Initialize = "WebSplitter_Init";
 			// The outer splitter leaves Orientation at its default, while the child below sets
 			// Horizontal explicitly.
 			webSplitter1.Height = Unit.Pixel(300);
 			webSplitter1.Width = Unit.Pixel(400);
 
-			Infragistics.Web.UI.LayoutControls.SplitterPane p1 = new Infragistics.Web.UI.LayoutControls.SplitterPane();
 			// The outer panes collapse in opposite directions: Backward for the first and Forward
-			// for the second.
-			p1.CollapsedDirection = CollapseDirection.Backward;
-			p1.Controls.Add(new LiteralControl(rm.GetString("Splitter_LeftPaneContent")));
-
-			Infragistics.Web.UI.LayoutControls.SplitterPane p2 = new Infragistics.Web.UI.LayoutControls.SplitterPane();
-			// p2 has no text of its own; its content is the child splitter attached further down.
-			p2.CollapsedDirection = CollapseDirection.Forward;
-
-			webSplitter1.Panes.Add(p1);
+			// for the second. p2 has no text of its own; its content is the child splitter attached
+			// further down.
+			webSplitter1.Panes.Add(CreateSamplePane(rm, CollapseDirection.Backward, "Splitter_LeftPaneContent"));
+			Infragistics.Web.UI.LayoutControls.SplitterPane p2 = CreateSamplePane(rm, CollapseDirection.Forward, null);
 			webSplitter1.Panes.Add(p2);
 
-			Infragistics.Web.UI.LayoutControls.WebSplitter childWebSplitter1 = new Infragistics.Web.UI.LayoutControls.WebSplitter();
-			childWebSplitter1.Attributes.Add("_ig_stylist", "xx");   // Setting a placeholder attribute so that the client will know to wrap the control within a <div>.  The _ig_stylist attribute is removed by the client code.
-            childWebSplitter1.ID = "ChildWebSplitter1";
+			Infragistics.Web.UI.LayoutControls.WebSplitter childWebSplitter1 = CreateSampleSplitter("ChildWebSplitter1");
 			// The name is fully qualified because System.Windows.Forms, also imported, defines its
 			// own Orientation type.
 			childWebSplitter1.Orientation = System.Web.UI.WebControls.Orientation.Horizontal;
 			childWebSplitter1.DynamicResize = true;
 
-			Infragistics.Web.UI.LayoutControls.SplitterPane p3 = new Infragistics.Web.UI.LayoutControls.SplitterPane();
-			p3.CollapsedDirection = CollapseDirection.Backward;
 			// Both child panes set Locked to false explicitly and repeat the outer panes' Backward
 			// and Forward collapse pair.
+			Infragistics.Web.UI.LayoutControls.SplitterPane p3 = CreateSamplePane(rm, CollapseDirection.Backward, "Splitter_ChidPaneContent");
 			p3.Locked = false;
-			p3.Controls.Add(new LiteralControl(rm.GetString("Splitter_ChidPaneContent")));
-			Infragistics.Web.UI.LayoutControls.SplitterPane p4 = new Infragistics.Web.UI.LayoutControls.SplitterPane();
-			p4.CollapsedDirection = CollapseDirection.Forward;
+			Infragistics.Web.UI.LayoutControls.SplitterPane p4 = CreateSamplePane(rm, CollapseDirection.Forward, "Splitter_ChildPaneBottomContent");
 			p4.Locked = false;
-			p4.Controls.Add(new LiteralControl(rm.GetString("Splitter_ChildPaneBottomContent")));
 
 			childWebSplitter1.Panes.Add(p3);
 			childWebSplitter1.Panes.Add(p4);
@@ -164,35 +188,31 @@
         /// Returns sixteen Triplets ordered by action (collapse, expand), then direction (down, up,
         /// left, right), then state (the Default key, then Button_Hover), so index = action*8 +
         /// direction*2 + state. For example, expand-left hover is 8 + 4 + 1 = 13,
-        /// igspl_ExpandLeftHover.gif. The array length of 16 must change whenever an entry is
-        /// added.
+        /// igspl_ExpandLeftHover.gif. The entries are built from the action and direction lists,
+        /// so the array length follows from them.
         /// </summary>
         Triplet[] ISupportAppStylist.DefaultImageInfo
 		{
 			get 
 			{
                 ComponentResourceManager rm = new ComponentResourceManager(typeof(strings));
-                Triplet[] tmpImageInfo = new Triplet[16];
-
-                tmpImageInfo[0] = new Triplet(rm.GetString("Default"), "igspl_CollapseDown.gif", rm.GetString("WebSplitter_CollapseDown"));
-                tmpImageInfo[1] = new Triplet(rm.GetString("Button_Hover"), "igspl_CollapseDownHover.gif", rm.GetString("WebSplitter_CollapseDown"));
-                tmpImageInfo[2] = new Triplet(rm.GetString("Default"), "igspl_CollapseUp.gif", rm.GetString("WebSplitter_CollapseUp"));
-                tmpImageInfo[3] = new Triplet(rm.GetString("Button_Hover"), "igspl_CollapseUpHover.gif", rm.GetString("WebSplitter_CollapseUp"));
-                tmpImageInfo[4] = new Triplet(rm.GetString("Default"), "igspl_CollapseLeft.gif", rm.GetString("WebSplitter_CollapseLeft"));
-                tmpImageInfo[5] = new Triplet(rm.GetString("Button_Hover"), "igspl_CollapseLeftHover.gif", rm.GetString("WebSplitter_CollapseLeft"));
-                tmpImageInfo[6] = new Triplet(rm.GetString("Default"), "igspl_CollapseRight.gif", rm.GetString("WebSplitter_CollapseRight"));
-                tmpImageInfo[7] = new Triplet(rm.GetString("Button_Hover"), "igspl_CollapseRightHover.gif", rm.GetString("WebSplitter_CollapseRight"));
-
-                tmpImageInfo[8] = new Triplet(rm.GetString("Default"), "igspl_ExpandDown.gif", rm.GetString("WebSplitter_ExpandDown"));
-                tmpImageInfo[9] = new Triplet(rm.GetString("Button_Hover"), "igspl_ExpandDownHover.gif", rm.GetString("WebSplitter_ExpandDown"));
-                tmpImageInfo[10] = new Triplet(rm.GetString("Default"), "igspl_ExpandUp.gif", rm.GetString("WebSplitter_ExpandUp"));
-                tmpImageInfo[11] = new Triplet(rm.GetString("Button_Hover"), "igspl_ExpandUpHover.gif", rm.GetString("WebSplitter_ExpandUp"));
-                tmpImageInfo[12] = new Triplet(rm.GetString("Default"), "igspl_ExpandLeft.gif", rm.GetString("WebSplitter_ExpandLeft"));
-                tmpImageInfo[13] = new Triplet(rm.GetString("Button_Hover"), "igspl_ExpandLeftHover.gif", rm.GetString("WebSplitter_ExpandLeft"));
-                tmpImageInfo[14] = new Triplet(rm.GetString("Default"), "igspl_ExpandRight.gif", rm.GetString("WebSplitter_ExpandRight"));
-                tmpImageInfo[15] = new Triplet(rm.GetString("Button_Hover"), "igspl_ExpandRightHover.gif", rm.GetString("WebSplitter_ExpandRight"));
-
-                return tmpImageInfo;
+                string defaultState = rm.GetString("Default");
+                string hoverState = rm.GetString("Button_Hover");
+                List<Triplet> tmpImageInfo = new List<Triplet>();
+
+                foreach (string action in buttonActions)
+                {
+                    foreach (string direction in buttonDirections)
+                    {
+                        // Both states of a button share the description; the hover image adds "Hover".
+                        string imageName = action + direction;
+                        string description = rm.GetString("WebSplitter_" + imageName);
+                        tmpImageInfo.Add(new Triplet(defaultState, "igspl_" + imageName + ".gif", description));
+                        tmpImageInfo.Add(new Triplet(hoverState, "igspl_" + imageName + "Hover.gif", description));
+                    }
+                }
+
+                return tmpImageInfo.ToArray();
 			}
 		}
 
